Typing a font into the chart style property grid only works when every part is given. The text is read by position as style, family, size and weight. If it has fewer than four parts, such as "Italic, Tahoma", or a part is left blank, such as "Italic, , 12pt, Bold", the conversion fails or stores an empty value. Users should be able to give only the parts they care about. Any part that is missing or blank should fall back to Inherit, the same value the defaults already end up as. Fully specified text must keep working as it does today.

ConvertFrom trims the incoming text, returns the designer untouched when the text is blank, and otherwise splits it with BaseExpandableConverter.GetValuesFromList. It then reads the pieces by fixed index: valueStrings[0] through the FontStyle enum converter, valueStrings[1] straight into ExpressionInfo.FromString with Arial remapped to Inherit, valueStrings[2] through FontSizeExpressionInfoConverter, and valueStrings[3] through the FontWeight enum converter. The four results go to designer.Update together. The comment above the split says it plainly: the text must yield at least four entries.

That requirement is never checked. With the en-US separator, "Italic, Tahoma" yields two entries, so reading valueStrings[2] throws an index-out-of-range exception in the middle of the conversion. The property grid reports that as an invalid value, and the user gets no hint that the missing parts are the cause. A blank part is a quieter problem. In "Italic, , 12pt, Bold" the family entry is empty or whitespace. It goes straight into ExpressionInfo.FromString, so the designer stores an empty family instead of something meaningful. Depending on how the enum and size converters treat blank input, a blank style, size or weight probably fails or produces null.

The file already has a natural meaning for "not specified". Update maps the defaults (Normal style and weight, 10pt size) to Inherit, and the family branch maps Arial to Inherit explicitly. So the sensible reading of a missing or blank part is Inherit. That is what the designer would store if the user had typed the default. It lets a user write "Italic" alone, or "Italic, Tahoma", and get italic Tahoma with inherited size and weight. Explicit values for the other parts are not forced on them.

I considered keeping the designer's current value for each missing part instead of using Inherit. That would need the current FontStyle, FontFamily, FontSize and FontWeight as ExpressionInfo values ready to pass back into Update. I only know those properties are formatted as text in ConvertTo, and I would rather not rely on their exact type here. Inherit is also the more predictable result. The typed text then fully describes the font, with unspecified parts meaning "inherit", instead of depending on whatever was there before. Partially updating only the given parts is also not an option, because Update takes all four values together.

I also considered appending default strings ("Normal", "Arial", "10pt", "Normal") to the list until it has four entries and letting the existing mapping turn them into Inherit. That hides the intent behind string conventions, and it depends on the size converter's exact text format. Producing ExpressionInfo.FromString("Inherit") directly for a missing part is clearer. It is also what the family branch already does.

To do this I add a small private helper that takes the list of parts and an index. It returns null when the index is past the end or when the part is null or whitespace; otherwise it returns the part exactly as it came from the split. I deliberately do not trim the returned part. The converters receive today's strings unchanged, so a fully specified entry converts exactly as before. The helper indexes by Count, so I copy the result of GetValuesFromList into a List<string>. That accepts the collection whether it is an array or another enumerable of strings, and it needs a System.Collections.Generic import.

Each of the four blocks then reads its part through the helper. When the part is null, the value becomes ExpressionInfo.FromString("Inherit"). Otherwise the part goes to the same converter call as now, with the same context and culture. For the family, the Arial check stays after the new conditional. An explicit Arial still maps to Inherit, and an inherited family passes through unchanged. The comment above the split changes from "must yield at least four entries" to say that parts missing from the end or left blank fall back to Inherit. The header comment at the top of the file gains the same sentence, so neither comment becomes false.

Worked examples, assuming the comma separator. For "Italic, Tahoma, 12pt, Bold", all four parts are present and non-blank, so each goes to its converter as today and Update receives the same four values. For "Italic, Tahoma", the present code throws when it reads index 2. The new code passes Italic, Tahoma, Inherit and Inherit to Update. For "Italic, , 12pt, Bold", the present code passes an empty family expression. The new code passes Inherit for the family and the others as typed.

Some edge cases stay as they are. Blank input as a whole still returns the designer unchanged before any splitting, so clearing the field does not reset the font to all-Inherit; I leave that alone because it is documented behaviour. More than four parts still means the extras are ignored, since only indices 0 to 3 are read. A part that is present but invalid, such as "Heavy" for the style, still goes to its converter and fails or yields whatever it yields today. This change only covers absent or blank parts. Without a FontDesigner in the context, the base conversion path is untouched.

Callers are not affected in any visible way. The converter is attached by type through a TypeConverterAttribute in the style designer, so only its runtime behaviour matters. ConvertTo is unchanged, so the display text keeps its format. Text that round-trips from ConvertTo always has four parts and parses as before.

A test should pin down four cases. The full four-part string gives the same Update arguments as before. A two-part string gives Inherit for size and weight without throwing. A single part gives Inherit for family, size and weight. A blank middle part gives Inherit for that position only. A test that an explicit Arial still ends up as Inherit guards the ordering of the remap against the new fallback.

@@ -2,9 +2,11 @@
  * Converts a FontDesigner to and from a single line of text for the property grid. ConvertTo joins
  * style, family, size and weight with the culture's list separator. ConvertFrom splits such text,
  * parses each part with its own converter and applies the results through FontDesigner.Update, so
- * defaults end up stored as Inherit.
+ * defaults end up stored as Inherit. Parts that are missing or blank are stored as Inherit as well,
+ * so text such as Italic, Tahoma is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -67,33 +69,42 @@
                     {
                         return designer;
                     }
-                    // Parts are taken by position, so the text must yield at least four entries in
-                    // style, family, size, weight order.
-                    var valueStrings = BaseExpandableConverter.GetValuesFromList(trimmedText, culture);
+                    // Parts are taken by position in style, family, size, weight order. A part that
+                    // is missing from the end of the text or left blank is stored as Inherit.
+                    var valueStrings = new List<string>(BaseExpandableConverter.GetValuesFromList(trimmedText, culture));
 
-                    var fontStyleValue =
-                      EnumExpressionInfoConverter.CreateForEnum(typeof(Enums.FontStyle))
+                    var fontStylePart = GetPart(valueStrings, 0);
+                    var fontStyleValue = fontStylePart == null
+                      ? ExpressionInfo.FromString("Inherit")
+                      : EnumExpressionInfoConverter.CreateForEnum(typeof(Enums.FontStyle))
                         .ConvertFrom(context,
                           culture,
-                          valueStrings[0]) as ExpressionInfo;
+                          fontStylePart) as ExpressionInfo;
 
-                    var fontFamilyValue = ExpressionInfo.FromString(valueStrings[1]);
+                    var fontFamilyPart = GetPart(valueStrings, 1);
+                    var fontFamilyValue = fontFamilyPart == null
+                      ? ExpressionInfo.FromString("Inherit")
+                      : ExpressionInfo.FromString(fontFamilyPart);
                     
                     // Arial is mapped to Inherit here already; Update would map it the same way.
                     if (fontFamilyValue?.ToString() == "Arial")
                         fontFamilyValue = ExpressionInfo.FromString("Inherit");
 
-                    var fontSizeValue =
-                      new FontSizeExpressionInfoConverter().ConvertFrom(context,
+                    var fontSizePart = GetPart(valueStrings, 2);
+                    var fontSizeValue = fontSizePart == null
+                      ? ExpressionInfo.FromString("Inherit")
+                      : new FontSizeExpressionInfoConverter().ConvertFrom(context,
                           culture,
-                          valueStrings[2])
+                          fontSizePart)
                         as ExpressionInfo;
 
-                    var fontWeightValue =
-                      EnumExpressionInfoConverter.CreateForEnum(typeof(Enums.FontWeight)).ConvertFrom(
+                    var fontWeightPart = GetPart(valueStrings, 3);
+                    var fontWeightValue = fontWeightPart == null
+                      ? ExpressionInfo.FromString("Inherit")
+                      : EnumExpressionInfoConverter.CreateForEnum(typeof(Enums.FontWeight)).ConvertFrom(
                           context,
                           culture,
-                          valueStrings[3]) as ExpressionInfo;
+                          fontWeightPart) as ExpressionInfo;
 
                     // Update maps the remaining defaults (Normal style and weight, 10pt size) to
                     // Inherit and writes all four together.
@@ -103,5 +114,14 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        // Returns the part at the given position as it was split from the text, or null when the
+        // text has no such part or the part is blank.
+        private static string GetPart(IList<string> parts, int index)
+        {
+            if (index >= parts.Count || string.IsNullOrWhiteSpace(parts[index]))
+                return null;
+            return parts[index];
+        }
     }
 }
